Five of the request methods in this part of WebProtocols repeat the same ready, request and end sequence by hand: the mail result, attendance info, attendance reward, action-play info and action-play reset calls. The rules about the shared processor are copied into each one. EndRequest must be skipped when preparation fails, run after every Request, and the reply must be read before it. One slip in a new or edited call would leave the shared processor in a bad state. The sequence should exist once, and these five calls should keep exactly the parameters, stored data and reported results they have today.

Every private method in this group follows the same course against the single shared _processor. It starts ReadyRequest with a protocol id and a positional parameter list, and checks a captured isSuccess flag. If preparation failed, it calls onComplete(false) and yields break without touching EndRequest. Otherwise it runs Request with the PROTOCOL_ONLY_MESSAGE flush type, reads RecvInfo when Request succeeded, calls EndRequest and reports the Request outcome. In _GetMailResult, _GetAttendanceInfo, _GetAttendanceReward, _GetActPlayInfo and _RequestActPlayReset this sequence is about twenty lines, copied nearly character for character. The only differences are the protocol constant and what happens inside the if (isSuccess) block.

The problem is not that any of these copies is wrong today. The ordering rules live only by convention in each copy. The mail method even spells them out in two separate comments: the early exit must not reach EndRequest, only paths that ran Request end it, and EndRequest must come after the result is read because RecvInfo belongs to the request being ended. A new protocol in this file gets written by copying one of these bodies. Dropping the EndRequest, moving it above the reading block, or adding it to the early exit would each break the shared processor for every later call. I want the sequence written once, so the five callers only say which protocol they send and what they read.

I add one private coroutine, _RunOnlyMessageRequest. It takes an eProtocol, the List<string> of parameters, an optional Action that reads the reply, and an OnProtocolComplete. The helper runs ReadyRequest and exits with onComplete(false) if that fails. Otherwise it runs Request, then calls the reader only when Request succeeded and the reader is not null, then EndRequest, then onComplete with the Request outcome. The ordering rules that the mail method documents inline move into the helper's comments, where they now govern all five callers at once.

I considered a Func<bool, bool> reader that receives the Request outcome and may return a different one. The FTT push-reward info method would need that, because it turns ERR_NO_DATA into success. But none of the five methods I am moving reads anything after a failed Request, and none changes the outcome. A plain Action that runs only on success matches them exactly. It has a practical benefit too. The body of each old if (isSuccess) block already sits at twelve spaces, and the body of a lambda opened at the call site sits at the same depth. So the reading code for mail, attendance and action-play stays exactly where it is. Only its opening and closing lines change. The reading code itself is the part most likely to hide a protocol detail, and it keeps its indentation.

The methods that log their failures are _SaveGcmToken, _Recv_FTT_PushReward, both _Setting_Alarm overloads, _Save_ADID, _Check_User_Token and _Get_FTT_PushRewardInfo. I leave all of them alone. They log separately for a network-unavailable code and for other codes. Two of them also act on a failed Request: one treats ERR_NO_DATA as success, and another opens the error-and-quit popup on ERR_INVALID_USER_TOKEN. The FTT info method reports two flags. Folding them in would need hooks for failure logging and failure handling. I also could not keep their log texts and outcomes identical without making the helper much harder to read. The silent five are a clean set with identical control flow, and that is where the duplication is purest.

Each of the five keeps its bool isSuccess local and passes a completion lambda that stores bSuccess into it. The existing onComplete(isSuccess) line then reports. This is the same capture-and-forward shape the public wrappers in this file already use, so the reporting line stays untouched. No lambda parameter shadows the local. The reader lambdas take no parameters and never mention isSuccess.

The helper's protocol parameter is typed eProtocol. Every call site passes eProtocol members to ReadyRequest without a cast, while eFlushType and eLogicCode are cast to int. So ReadyRequest probably takes an eProtocol directly, though that still has to be checked against the processor class. WebProtocols is a partial class spread over many files, so the private name must be unique across all of them. I chose a name tied to the flush type it always uses rather than a generic one.

The behaviour must match the old code on every path, so I compare them. Take GetAttendanceReward(1001, 12, 3). The list is the LOGIC_GET_ATTENDANCE_REWARD code as text, then "1001", "12", "3". If ReadyRequest reports false, the old code calls onComplete(false) and stops without Request or EndRequest. Now the helper does exactly that. Its onComplete sets the local to false, and the method's own onComplete(isSuccess) then passes false upward, once. If ReadyRequest succeeds and Request reports false, the old code calls EndRequest and reports false. The helper skips the null reader, calls EndRequest and reports false, and the method forwards it.

Take GetActPlayInfo with a Request that succeeds and returns three rows. The old code clears SFManager's action-play list, adds three ActPlayInfo entries in index order, ends the request and reports true. Now the helper calls the reader lambda, which holds the same clear-and-loop code. It runs after Request and before EndRequest, so RecvInfo still belongs to this reply. The outcome is the same three entries and true. If that Request fails, the old code skips the block and earlier entries stay. The helper also skips the reader, so the existing comment in that block about a failed Request leaving earlier entries in place stays accurate.

For the mail result, the reader keeps reading only row 0. It clears the gacha item info and then sets the single NewItemInfo, as before. The comment after the call still says a failed Request passes through EndRequest first before reporting, and the helper guarantees that. The comment above the local says several lambdas capture the flag and several yields set it. That is no longer literally so: only the completion lambda captures it, and there is one yield. I reword it to say exactly that.

Attendance info keeps setting bAttendanceFirst on every successful reply before any row is stored, including a reply with zero rows. It still does not clear anything before its loop. That is existing behaviour I am not asked to change, and the code inside the reader is unchanged. For the reward and reset calls, whose replies are never read, I pass null as the reader. Their doc comments, which say the reply body is not read and success reflects only ReadyRequest and Request, remain true.

The public wrappers are not touched, and their signatures stay as they are. The one outside caller of a private method here, the mail-result path that starts _GetMailResult with a bool delegate, still gets a single call with the same outcome. The action-play refresh elsewhere goes through GetActPlayInfo, which is unchanged. Nothing in the parameter lists, protocol ids or stored data changes, so the server sees the same requests.

A test should pin down the helper's three paths against a fake processor. When ReadyRequest fails, there should be no Request, no EndRequest, and the callback should get false exactly once. When Request fails, the reader should not run, EndRequest should run once, and the callback should get false. When Request succeeds, the reader should run before EndRequest, and the callback should get true exactly once. For each of the five methods, a test should check that the recorded protocol id and parameter list match what is sent today. For action-play info with rows, the SFManager list should hold exactly the reply's rows.

@@ -29,6 +29,46 @@
 
 public partial class WebProtocols : Presenter, IInitializer
 {
+    /// <summary>
+    /// Runs one request on the shared _processor: ReadyRequest with the protocol id and parameter
+    /// list, then Request with the PROTOCOL_ONLY_MESSAGE flush type, then EndRequest. A false
+    /// ReadyRequest reports false at once, without Request or EndRequest. After a successful
+    /// Request, onReceived (when not null) reads _processor.RecvInfo before EndRequest. A failed
+    /// Request skips onReceived but still passes through EndRequest, and onComplete gets the
+    /// Request outcome.
+    /// </summary>
+    private IEnumerator _RunOnlyMessageRequest(eProtocol protocol, List<string> paramList, Action onReceived, OnProtocolComplete onComplete)
+    {
+        bool isSuccess = false;
+
+        yield return StartCoroutine(_processor.ReadyRequest(protocol, paramList, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
+
+        // Only paths that ran Request end it, so this early exit does not reach EndRequest.
+        if (isSuccess == false)
+        {
+            onComplete(false);
+            yield break;
+        }
+
+        yield return StartCoroutine(_processor.Request((int)eFlushType.PROTOCOL_ONLY_MESSAGE, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
+
+        // RecvInfo belongs to the request being ended, so the reply is read before EndRequest.
+        if (isSuccess && onReceived != null)
+        {
+            onReceived();
+        }
+
+        _processor.EndRequest();
+
+        onComplete(isSuccess);
+    }
+
 
     #region 우편
 
@@ -38,8 +78,9 @@
     /// </summary>
     private IEnumerator _GetMailResult(long usn, long mail_box_seq, OnProtocolComplete onComplete)
     {
-        // The lambdas below capture this local, and each yielded coroutine sets it through its
-        // callback before finishing, so the checks after each yield read the server outcome.
+        // The completion lambda below captures this local, and the shared request coroutine sets
+        // it through that callback before finishing, so the report after the yield reads the
+        // server outcome.
         bool isSuccess = false;
 
         List<string> paramList = new List<string>();
@@ -50,29 +91,9 @@
         paramList.Add(Convert.ToString(usn));
         paramList.Add(Convert.ToString(mail_box_seq));
 
-        // ReadyRequest takes the protocol id and the parameter list; a false result stops the
-        // method before any Request is made.
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_GET_MAIL_RESULT, paramList, (bSuccess)=>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        // This early exit reports false and returns without reaching EndRequest; only paths that
-        // ran Request end it.
-        if (isSuccess == false)
-        {
-            onComplete(false);
-            yield break;
-        }
-
-        // Request performs the call with the PROTOCOL_ONLY_MESSAGE flush type and reports through
-        // the same captured flag.
-        yield return StartCoroutine(_processor.Request((int)eFlushType.PROTOCOL_ONLY_MESSAGE, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess)
+        // A false ReadyRequest reports false without any Request; the reader below runs only after
+        // a successful Request, while RecvInfo still holds this reply.
+        yield return StartCoroutine(_RunOnlyMessageRequest(eProtocol.PROTOCOL_GET_MAIL_RESULT, paramList, () =>
         {
             NewItemInfo gachaItemInfo = new NewItemInfo();
             // Only row index 0 of the result is read, so a reply with several rows still produces
@@ -84,11 +105,10 @@
             // SFManager.
             sfMgr.ClearGachaItemInfo();
             sfMgr.SetGachaItemInfo(gachaItemInfo);
-        }
-
-        // EndRequest comes after the result has been read, because RecvInfo belongs to the request
-        // being ended.
-        _processor.EndRequest();
+        }, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
         
         // Reports the outcome of Request; a failed Request still passes through EndRequest first.
         onComplete(isSuccess);
@@ -205,23 +225,7 @@
         paramList.Add(Convert.ToString((int)eLogicCode.LOGIC_GET_ATTENDANCE_INFO));
         paramList.Add(Convert.ToString(usn));
        
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_ATTENDANCE_INFO, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess == false)
-        {
-            onComplete(false);
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request((int)eFlushType.PROTOCOL_ONLY_MESSAGE, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess)
+        yield return StartCoroutine(_RunOnlyMessageRequest(eProtocol.PROTOCOL_ATTENDANCE_INFO, paramList, () =>
         {
             SFManager sfMgr = Core.Presenter.Get<SFManager>();
 
@@ -239,9 +243,10 @@
 
                 sfMgr.SetAttendanceInfo(atten_info);
             }
-        }
-
-        _processor.EndRequest();
+        }, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
 
         onComplete(isSuccess);
     }
@@ -280,23 +285,11 @@
         paramList.Add(Convert.ToString(userlevel));
         paramList.Add(Convert.ToString(attendcount));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_ATTENDANCE_REWARD, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess == false)
-        {
-            onComplete(false);
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request((int)eFlushType.PROTOCOL_ONLY_MESSAGE, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        _processor.EndRequest();
+        // Nothing in the reply is read, so no reader is passed.
+        yield return StartCoroutine(_RunOnlyMessageRequest(eProtocol.PROTOCOL_ATTENDANCE_REWARD, paramList, null, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
 
         onComplete(isSuccess);
     }
@@ -519,23 +512,7 @@
         paramList.Add(Convert.ToString((int)eLogicCode.LOGIC_GET_ACTPLAY_INFO));
         paramList.Add(Convert.ToString(usn));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_GET_ACTPLAY_INFO, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess == false)
-        {
-            onComplete(false);
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request((int)eFlushType.PROTOCOL_ONLY_MESSAGE, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess)
+        yield return StartCoroutine(_RunOnlyMessageRequest(eProtocol.PROTOCOL_GET_ACTPLAY_INFO, paramList, () =>
         {
             SFManager sfManager = Core.Presenter.Get<SFManager>();
             // Clearing first makes SFManager hold only this reply's rows. A failed Request skips
@@ -551,9 +528,10 @@
 
                 sfManager.SetActPlayInfo(actPlayInfo);
             }
-        }
-
-        _processor.EndRequest();
+        }, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
 
         onComplete(isSuccess);
     }
@@ -587,23 +565,11 @@
         paramList.Add(Convert.ToString(usn));
         paramList.Add(Convert.ToString(play_type));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_BUY_ACTPLAY, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (isSuccess == false)
-        {
-            onComplete(false);
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request((int)eFlushType.PROTOCOL_ONLY_MESSAGE, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        _processor.EndRequest();
+        // Nothing in the reply is read, so no reader is passed.
+        yield return StartCoroutine(_RunOnlyMessageRequest(eProtocol.PROTOCOL_BUY_ACTPLAY, paramList, null, (bSuccess) =>
+        {
+            isSuccess = bSuccess;
+        }));
 
         onComplete(isSuccess);
     }
